The caller flag entity cannot be extended without changing its own file. There is nowhere to check a value before it is stored, such as rejecting a MarkerState the application does not use. There is also no way to react after a property changes, to run code when a row has been loaded, or to check the whole object before it is submitted. The class should let a second source file supply such checks and reactions. When nobody supplies them, nothing should change: the same values are stored and the same notifications fire in the same order.

Today TH_CallerFlag is a plain public class. It maps dbo.TH_CallerFlags with six mapped properties: FlagID, CallerID, Marker1, Marker2, MarkerState and SSMA_TimeStamp. Every setter does the same four things. It compares the incoming value with the field. If they differ, it raises PropertyChanging through SendPropertyChanging, writes the field, and raises PropertyChanged with the property name. The constructor is empty. Nothing else in the class can run custom logic, and because the class is not partial, no other file can add any.

That is the gap. Suppose the application treats only certain MarkerState values as meaningful, or wants to refuse a CallerID of zero. The only place to enforce that is inside the setter itself, which means editing the mapping class. The same goes for reacting once a row has been read, or checking an object just before SubmitChanges writes it. The header comment already describes the setters as one uniform pattern, and that pattern has no room for such logic.

LINQ to SQL already has a convention for this: partial methods. A setter calls a hook named after the property plus "Changing" with the incoming value before anything changes. It calls another hook named after the property plus "Changed" after the change notification. A partial method that no file implements is removed by the compiler, call sites included, so the class costs nothing when unused. The framework also looks for two methods by name. It calls OnLoaded after it materializes a row, and OnValidate with a ChangeAction during SubmitChanges. Declaring both as partial methods lets a second file supply them. The file already imports System.Data.Linq, so ChangeAction can be written without qualification.

I considered two other approaches. One is to make SendPropertyChanging and SendPropertyChanged carry the validation; they are protected virtual, so a subclass could override them. But LINQ to SQL materializes the mapped type itself, not a subclass, so an override would never run for loaded rows. SendPropertyChanging also receives no property name and no value; it passes the shared emptyChangingEventArgs. The other approach is to subscribe to PropertyChanging from outside. That event also carries only the empty name and never the new value, so a listener cannot tell what is about to be written. Partial methods receive the typed value and sit in the class itself, which is what a validation rule needs.

First, the class becomes partial. This is a compatible change. The data context in the designer file still exposes Table<TH_CallerFlag> TH_CallerFlags. The delete code that iterates _CallerDb.TH_CallerFlags.Where(Record => Record.CallerID == nCallerId) still compiles and gets the same rows, because no mapping attribute, type or name changes.

Second, after the field declarations I declare the hooks. They are OnLoaded(), OnValidate(ChangeAction action) and OnCreated(), plus a Changing and a Changed hook for each of the six properties. Each Changing hook takes the property's own type: int for FlagID, System.Nullable<int> for CallerID, System.Nullable<bool> for the two markers, System.Nullable<short> for MarkerState, and System.Data.Linq.Binary for SSMA_TimeStamp. The Changed hooks take nothing. A short comment above the block explains when each one runs. The file has no regions anywhere, so I use an ordinary comment rather than a region.

Third, the constructor calls OnCreated. The materializer probably goes through the default constructor as well, so OnCreated would run for loaded rows too, with OnLoaded following once the fields are filled. I state OnLoaded's timing in the comment and leave the materializer's use of the constructor unstated, since that is inferred.

Fourth, each of the six setters gets two calls inside its existing if block. this.OnXChanging(value) comes before SendPropertyChanging, and this.OnXChanged() comes after SendPropertyChanged. The placement of the Changing hook matters. SendPropertyChanging is documented as running before the field changes so the data context can copy the original values. If the hook runs first and throws, the context has copied nothing, the field keeps its old value, and neither event fires. The object is left exactly as it was. The Changed hook runs last, so it sees the stored value and runs after listeners have been told.

The header comment lists the setter pattern step by step, and that list becomes false once the hooks are in. I rewrite it to name the hook calls in order and to say they are partial methods that cost nothing unless implemented. I add a sentence to the class summary saying the class is partial for this reason. The comment on SendPropertyChanging stays true as written, because it still runs before the field changes.

One edge case deserves a note in the comment. The framework writes mapped fields through their Storage members, not through the property setters. This happens when it loads a row, when AutoSync.OnInsert copies the new FlagID back after an insert, and when AutoSync.Always refreshes SSMA_TimeStamp. So the property hooks probably do not fire for those writes, and OnLoaded is the hook for loaded data. I say in the declaration comment that loading and AutoSync bypass the property hooks. Otherwise someone may expect OnFlagIDChanged to signal that an insert produced an identity.

Another edge case: when the new value equals the current one, the setter's comparison fails and nothing runs, hooks included. For the nullable properties the comparison is lifted, so null to null also counts as unchanged. Take setting Marker1 to true on an object whose Marker1 is already true. Today that raises no events, and with the change it still raises no events and calls no hooks.

An example with a real change: setting MarkerState to 5 on a fresh object where it is null. Today that raises PropertyChanging with the empty name, stores 5, and raises PropertyChanged with "MarkerState". With the change and no implementation anywhere, the result is identical, because the compiler drops both hook calls. With an implementation of OnMarkerStateChanging that throws for 5, the exception leaves the setter before SendPropertyChanging. MarkerState stays null, no event fires, and the data context has nothing to record. Setting 3, which that hypothetical rule allows, behaves as today and then calls OnMarkerStateChanged.

A test should pin down three things. The first is that, with no implementations, every property keeps its present behaviour: the same stored value, PropertyChanging with an empty name, PropertyChanged with the property name. The second is that, in a test-only partial part, the Changing hook receives the incoming value and a throw from it leaves both the field and the events untouched. The third is that the Changed hook runs after PropertyChanged. A test against a database would confirm that OnValidate receives ChangeAction.Insert on a new row and ChangeAction.Delete for rows removed through the delete code.

@@ -1,6 +1,8 @@
 /*
  * Maps rows of dbo.TH_CallerFlags to objects for LINQ to SQL. Each setter follows the same
- * pattern: compare, raise PropertyChanging, write the field, raise PropertyChanged. Every column
+ * pattern: compare, call the On...Changing hook with the new value, raise PropertyChanging, write
+ * the field, raise PropertyChanged, call the On...Changed hook. The hooks are partial methods, so
+ * a second part of this class may implement any of them, and the rest cost nothing. Every column
  * is marked UpdateCheck.Never and SSMA_TimeStamp is the version column, so conflict detection on
  * update and delete rests on that rowversion alone.
  */
@@ -13,10 +15,11 @@
 
 	/// <summary>
 	/// The class name is singular, while the mapped table is dbo.TH_CallerFlags. Queries name the
-	/// class, and the generated SQL names the table.
+	/// class, and the generated SQL names the table. The class is partial so that validation and
+	/// change hooks can be written in a second file without touching the mapping.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.TH_CallerFlags")]
-	public class TH_CallerFlag : INotifyPropertyChanging, INotifyPropertyChanged
+	public partial class TH_CallerFlag : INotifyPropertyChanging, INotifyPropertyChanged
 	{
 		
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
@@ -27,8 +30,34 @@
 		private System.Nullable<bool> _Marker2;
 		private System.Nullable<short> _MarkerState;
 		private System.Data.Linq.Binary _SSMA_TimeStamp;
+		
+		/*
+		 * Extensibility hooks. OnCreated runs at the end of the constructor. OnLoaded is called by
+		 * the data context after it has filled an object from a row, and OnValidate is called during
+		 * SubmitChanges with the action about to be taken on the row. Each On...Changing hook gets
+		 * the incoming value before anything is written; throwing there leaves the field and the
+		 * change tracker untouched. Each On...Changed hook runs after PropertyChanged. Loading a row
+		 * and AutoSync write the storage fields directly, so the property hooks do not run then.
+		 */
+		partial void OnLoaded();
+		partial void OnValidate(ChangeAction action);
+		partial void OnCreated();
+		partial void OnFlagIDChanging(int value);
+		partial void OnFlagIDChanged();
+		partial void OnCallerIDChanging(System.Nullable<int> value);
+		partial void OnCallerIDChanged();
+		partial void OnMarker1Changing(System.Nullable<bool> value);
+		partial void OnMarker1Changed();
+		partial void OnMarker2Changing(System.Nullable<bool> value);
+		partial void OnMarker2Changed();
+		partial void OnMarkerStateChanging(System.Nullable<short> value);
+		partial void OnMarkerStateChanged();
+		partial void OnSSMA_TimeStampChanging(System.Data.Linq.Binary value);
+		partial void OnSSMA_TimeStampChanged();
+		
 		public TH_CallerFlag()
 		{
+			OnCreated();
 		}
 
 		/// <summary>
@@ -46,9 +75,11 @@
 			{
 				if ((this._FlagID != value))
 				{
+					this.OnFlagIDChanging(value);
 					this.SendPropertyChanging();
 					this._FlagID = value;
 					this.SendPropertyChanged("FlagID");
+					this.OnFlagIDChanged();
 				}
 			}
 		}
@@ -68,9 +99,11 @@
 			{
 				if ((this._CallerID != value))
 				{
+					this.OnCallerIDChanging(value);
 					this.SendPropertyChanging();
 					this._CallerID = value;
 					this.SendPropertyChanged("CallerID");
+					this.OnCallerIDChanged();
 				}
 			}
 		}
@@ -86,9 +119,11 @@
 			{
 				if ((this._Marker1 != value))
 				{
+					this.OnMarker1Changing(value);
 					this.SendPropertyChanging();
 					this._Marker1 = value;
 					this.SendPropertyChanged("Marker1");
+					this.OnMarker1Changed();
 				}
 			}
 		}
@@ -104,9 +139,11 @@
 			{
 				if ((this._Marker2 != value))
 				{
+					this.OnMarker2Changing(value);
 					this.SendPropertyChanging();
 					this._Marker2 = value;
 					this.SendPropertyChanged("Marker2");
+					this.OnMarker2Changed();
 				}
 			}
 		}
@@ -125,9 +162,11 @@
 			{
 				if ((this._MarkerState != value))
 				{
+					this.OnMarkerStateChanging(value);
 					this.SendPropertyChanging();
 					this._MarkerState = value;
 					this.SendPropertyChanged("MarkerState");
+					this.OnMarkerStateChanged();
 				}
 			}
 		}
@@ -148,9 +187,11 @@
 			{
 				if ((this._SSMA_TimeStamp != value))
 				{
+					this.OnSSMA_TimeStampChanging(value);
 					this.SendPropertyChanging();
 					this._SSMA_TimeStamp = value;
 					this.SendPropertyChanged("SSMA_TimeStamp");
+					this.OnSSMA_TimeStampChanged();
 				}
 			}
 		}
